The crypto manager only works on text: Encrypt takes a string and returns Base64, and Decrypt does the reverse. Files and other binary content cannot go through it without being turned into a string first, which is wasteful and easy to get wrong. Encrypt and Decrypt should also accept a source stream and a destination stream, carry raw bytes, and leave both streams open for the caller. Text decryption should also return the whole text even when the decrypted data arrives in several reads. Existing encrypted strings must stay readable, and text encryption must give the same output as today.

Both public operations are written around strings. Encrypt converts its argument to UTF-8 bytes, pushes them through a CryptoStream over a MemoryStream and returns Base64. Decrypt undoes that and ends in a UTF-8 decode. The AES work in the middle knows nothing about text, but there is no way to reach it without passing through the text conversions at both ends.

That matters as soon as the content is not text. A caller holding a file has to make a string of it before calling Encrypt. Decoding arbitrary bytes as UTF-8 is lossy: a lone byte 0x89 is not valid UTF-8, becomes the replacement character, and comes back as the three bytes EF BF BD. The safe detour is to Base64 the content first, and then the result is Base64 encoded a second time.

The cost of that detour is easy to work out. With 3,000,000 bytes of input, the first Base64 gives 4,000,000 characters, the cipher pads that to 4,000,016 bytes, and the returned string is 5,333,356 characters long. Going stream to stream, the same input produces 3,000,016 bytes, since the input is an exact multiple of the 16-byte block and the padding adds one full block. Nothing has to be held in memory as a whole either.

Decrypt also has a weakness that I want to settle at the same time, because it sits in the very code I need to reuse. It allocates decryStream at the size of the ciphertext, calls csDecr.Read once and trusts the returned length as the whole text. The contract of Stream.Read allows fewer bytes than requested. Older framework versions of CryptoStream tend to fill the buffer, but since .NET 6 it is documented that a read may return early.

Take a 20-character ASCII text. Its ciphertext is 32 bytes, so Decrypt asks for 32 bytes in one go. If that read hands back only the first block, length is 16 and the caller silently gets the first 16 characters, with no exception. If the read happens to deliver everything, length is 20 and all is well. With CopyTo, which keeps reading until it gets zero, the result is 20 characters in both situations.

So I make the stream form the core and put the string form on top of it. Encrypt and Decrypt each gain an overload taking a source and a destination stream, and the string methods wrap their bytes in MemoryStream instances and call them. The alternative is to leave the string methods alone and write the stream versions beside them, but that keeps two copies of the cipher plumbing and leaves the single read in place. A pair working on byte arrays would solve the binary case but still force a whole file into memory.

Ownership of the streams needs a decision. Disposing a CryptoStream closes the stream beneath it, which is harmless today because that stream is a private MemoryStream. For a caller's stream it would be a nasty surprise, for instance when they want to rewind the destination or write something after the encrypted part. The constructor with a leave-open argument exists only in later framework versions, and I do not know for certain which one the project targets. I therefore do not dispose the CryptoStream, say why in a comment, and dispose the transform instead, which today is never released.

Not disposing makes the explicit FlushFinalBlock essential in the encrypting direction, because nothing else would write the last padded block. The present code already calls it, so I keep that call after the copy. In the decrypting direction, copying until the end of the source is what processes the final block, so there is nothing further to flush.

The check on Key and IV appears in both string methods with the same message. With four entry points I do not want four copies, so it moves into one private method that throws the same InvalidOperationException with the same text. The string methods still call it first, before touching their argument, so the order in which problems surface does not change, even though the stream methods check again.

Compatibility for text rests on a few facts. The key, the IV and the rManaged instance are the same, the bytes fed in are the same, and Base64 is still applied only in the string methods. A 12-character ASCII text still becomes one 16-byte block and a 24-character string. An empty text still gives a single padding block, because copying an empty source writes nothing and the final flush emits the padding. The tests that encrypt a short text with one instance and decrypt it with another built from the same key and IV keep compiling, and so does the login service that builds the manager from two byte arrays.

One behaviour of the stream form has to be stated to callers. Wrong padding is only discovered at the last block, so when decryption fails part way, the destination may already contain some output. The string method never exposes that, since the exception leaves before anything is returned. Buffering everything to hide it would defeat the purpose, so the documentation comment says it plainly. Both operations also start at the current position of the streams, which is the usual convention.

Tests should pin a round trip of binary content that is not valid UTF-8, including the lone 0x89, plus sizes around the block boundary such as 0, 15, 16 and 17 bytes, and something large enough to need several copies. They should check that both streams are still usable afterwards, and that the Base64 of a stream encryption of UTF-8 bytes equals what the string method returns. A source stream that deliberately returns one byte per read is a good way to show that decryption does not depend on how the data arrives.

@@ -13,7 +13,7 @@
 namespace CalbeVo.Security
 {
 	/// <summary>
-	/// Gére le cryptage et le décryptage d'un string en plein texte par AES
+	/// Gére le cryptage et le décryptage d'un string en plein texte ou d'un flux binaire par AES
 	/// Il vous faut la clé privée et le vecteur d'initialisation pour décrypter
 	/// </summary>
 	public sealed class RijndaelCryptoManager
@@ -54,6 +54,14 @@
 			private set { rManaged.IV = value; }
 		}
 
+		private void CheckKeyAndIv()
+		{
+			if (IV == null || Key == null)
+			{
+				throw new InvalidOperationException( "Définir une clé et un vecteur d'initialisation avant" );
+			}
+		}
+
 		private RijndaelCryptoManager BuildRandomKeyAndIv()
 		{
 			// On construit aléatoirement la clé et le vecteur d'initialisation de la classe
@@ -71,41 +79,59 @@
 
 		public string Encrypt( string clearText )
 		{
-			if (IV == null || Key == null)
-			{
-				throw new InvalidOperationException( "Définir une clé et un vecteur d'initialisation avant" );
-			}
+			CheckKeyAndIv();
 			var toEncrypt = Encoding.UTF8.GetBytes( clearText );
-			var enc = rManaged.CreateEncryptor( Key, IV );
-			/* On chiffre le texte avec MemoryStream->CryptoStream->Return string Base64*/
+			/* On chiffre le texte avec MemoryStream->Encrypt par flux->Return string Base64*/
+			using (var clear = new MemoryStream( toEncrypt ))
 			using (var ms = new MemoryStream())
 			{
-				using (var cryptStream = new CryptoStream( ms, enc, CryptoStreamMode.Write ))
-				{
-					cryptStream.Write( toEncrypt, 0, toEncrypt.Length );
-					cryptStream.FlushFinalBlock(); // On vide le bloc final
-					return Convert.ToBase64String( ms.ToArray() );
-				}
+				Encrypt( clear, ms );
+				return Convert.ToBase64String( ms.ToArray() );
+			}
+		}
+
+		/// <summary>
+		/// Chiffre clearStream, de sa position courante à sa fin, vers cipherStream (octets bruts, sans Base64)
+		/// Les deux flux restent ouverts, c'est à l'appelant de les fermer
+		/// </summary>
+		public void Encrypt( Stream clearStream, Stream cipherStream )
+		{
+			CheckKeyAndIv();
+			using (var enc = rManaged.CreateEncryptor( Key, IV ))
+			{
+				// Pas de using sur le CryptoStream : il fermerait le flux de l'appelant
+				var cryptStream = new CryptoStream( cipherStream, enc, CryptoStreamMode.Write );
+				clearStream.CopyTo( cryptStream );
+				cryptStream.FlushFinalBlock(); // On vide le bloc final
 			}
 		}
 
 		public string Decrypt( string cipherText )
 		{
-			if (IV == null || Key == null)
+			CheckKeyAndIv();
+			var toDecrypt = Convert.FromBase64String( cipherText );
+			/* On déchiffre le texte avec MemoryStream->Decrypt par flux->return string*/
+			using (var cipher = new MemoryStream( toDecrypt ))
+			using (var ms = new MemoryStream())
 			{
-				throw new InvalidOperationException( "Définir une clé et un vecteur d'initialisation avant" );
+				Decrypt( cipher, ms );
+				return Encoding.UTF8.GetString( ms.ToArray() );
 			}
-			var toEncrypt = Convert.FromBase64String( cipherText );
-			var enc = rManaged.CreateDecryptor( Key, IV );
-			/* On déchiffre le texte avec MemoryStream->CryptoStream->return string*/
-			using (var ms = new MemoryStream( toEncrypt ))
+		}
+
+		/// <summary>
+		/// Déchiffre cipherStream (octets bruts), de sa position courante à sa fin, vers clearStream
+		/// Les deux flux restent ouverts, c'est à l'appelant de les fermer
+		/// En cas d'exception, clearStream peut déjà contenir une partie du résultat
+		/// </summary>
+		public void Decrypt( Stream cipherStream, Stream clearStream )
+		{
+			CheckKeyAndIv();
+			using (var dec = rManaged.CreateDecryptor( Key, IV ))
 			{
-				using (var csDecr = new CryptoStream( ms, enc, CryptoStreamMode.Read ))
-				{
-					var decryStream = new byte[toEncrypt.Length];
-					var length = csDecr.Read( decryStream, 0, decryStream.Length );
-					return Encoding.UTF8.GetString( decryStream, 0, length );
-				}
+				// Pas de using sur le CryptoStream : il fermerait le flux de l'appelant
+				var csDecr = new CryptoStream( cipherStream, dec, CryptoStreamMode.Read );
+				csDecr.CopyTo( clearStream ); // Lit jusqu'à la fin, même en plusieurs fois
 			}
 		}
 	}
